Icon drawing fails in confusing ways. If the icon sheet is missing or unreadable, init surfaces a bare loader exception that does not say which file it wanted. If the shared bullet and tab sheets from Resources are not loaded yet, init succeeds silently and bullets and locks later vanish with no hint why. Negative indexes and non-positive scales quietly draw from the wrong part of the sheet, or draw nothing. The failures should name the file or the bad argument. A failed init should leave the class able to retry.

Today init does all its work inside one block guarded by our_icons_texture == null. It calls TextureLoader.FromFile with a hard-coded path. It then copies my_image_bundle3 and my_image_bundle2 out of Resources into the bullet and tab fields. Nothing there is checked. If the dds file is missing, the loader throws whatever DirectX throws, and that message does not carry our path. If Resources has not built its bundles yet, the bullet and tab fields become null while the icons field is set. Because the guard only looks at the icons field, the class is now stuck: later init calls skip the block, and draw(bullet, ...) and draw_lock hand a null texture to App.SEngine.SetTexture.

So I want init to check the two borrowed sheets before it loads anything. If either is null, it throws an InvalidOperationException that says the Resources sheets must be loaded first. The FromFile call gets wrapped in a catch that rethrows as an ApplicationException. That exception names the sheet path and keeps the original exception as its inner exception, so no detail is lost. The three static fields are assigned only at the end, once every step has worked. A failure then leaves our_icons_texture null, and the next init tries again instead of staying half-initialised. The path moves into a local string so the load call and the message use the same text.

I also considered checking for null textures in the draw methods and throwing there. But icons are shared statically, and some screens probably draw through an Icons object that never calls init itself. They rely on another screen having done it. Throwing in draw on a null texture could break those screens in ways that do not fail today. So the texture checks stay in init, where the load really happens.

The draw methods get argument checks. draw(icon, x, y, scale) computes the source rectangle as (icon / 4) * 220 and (icon % 4) * 259. C# integer division and remainder truncate toward zero. So icon = -1 gives x = 0 and y = -259: a rectangle entirely above the sheet, drawn without complaint. For icon = 13 it gives 660 and 259, which is the intended cell, and that stays the same. A negative icon will now throw ArgumentOutOfRangeException with the parameter name and the value.

For scale, 0.0 gives a 0x0 destination rectangle. Because 0.0 < 0.5, the dimmed tab is still drawn with nothing on it. A negative scale gives negative sizes. I reject anything that is not greater than zero. I write the test as !(scale > 0.0) so that NaN is rejected too; a plain scale <= 0.0 would let NaN through. The scales in use, 1.0 and 0.35, pass unchanged, and the 0.35 case still gets its tab.

The bullet and lock overloads index rows from fixed origins: 514 + bullet * 28 and 540 + bullet * 22. Bullet -1 reads from row 486 or 518, which is neighbouring artwork, not a bullet or lock. Both will reject negative indexes the same way. Callers pass small non-negative numbers such as 1, 6, 7, 9, or a loop counter, so they are unaffected. I do not add an upper bound. The sheet layouts are not described anywhere in these lines, and guessing a maximum could reject cells that are valid today.

The exception types live in System, so the file needs using System. The reinit comment still holds: it clears only the icons field, and init still reloads all three because it checks only that one. The draw methods keep their signatures and their drawing order.

A test should pin down several things. A missing sheet yields an ApplicationException whose message contains the path and whose InnerException is set. Null Resources bundles yield InvalidOperationException and leave our_icons_texture null, so a later init can succeed. Icon -1, bullet -1, lock -1, scale 0 and scale NaN each throw ArgumentOutOfRangeException before anything is pushed to the engine. The visible behaviour change for callers is exactly this: init now throws when Resources is not ready instead of silently succeeding, a failed sheet load throws ApplicationException instead of the loader's own exception, and bad arguments throw instead of drawing wrong pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 
@@ -35,12 +36,33 @@
             if (our_icons_texture == null)
             {
                 Device device = MenuApp.GetDevice();
+                string sheet = "fortius\\gfx\\bigicons_repel.dds";
 
-                our_icons_texture = TextureLoader.FromFile(device, "fortius\\gfx\\bigicons_repel.dds",
-                    0, 0, 0, Usage.None, Format.Unknown, Pool.Managed, Filter.None, Filter.Box, 0);
+                Texture bullets = Resources.instance().my_image_bundle3;
+                Texture tabs = Resources.instance().my_image_bundle2;
+                if (bullets == null || tabs == null)
+                {
+                    throw new InvalidOperationException(
+                        "Icons.init: the bullet and tab sheets of Resources are not loaded yet; " +
+                        "load Resources before initialising icons.");
+                }
 
-                our_bullet_texture = Resources.instance().my_image_bundle3;
-                our_tab_texture = Resources.instance().my_image_bundle2;
+                Texture icons;
+                try
+                {
+                    icons = TextureLoader.FromFile(device, sheet,
+                        0, 0, 0, Usage.None, Format.Unknown, Pool.Managed, Filter.None, Filter.Box, 0);
+                }
+                catch (Exception e)
+                {
+                    throw new ApplicationException(
+                        "Icons.init: could not load icon sheet '" + sheet + "'", e);
+                }
+
+                // assign only when everything is loaded, so a failed init can be retried
+                our_icons_texture = icons;
+                our_bullet_texture = bullets;
+                our_tab_texture = tabs;
             }
         }
 
@@ -49,7 +71,16 @@
         // if needed. To see which icons there are, please look at or load the dds-file.
         public void draw(int icon, int x, int y, double scale)
         {
-
+            if (icon < 0)
+            {
+                throw new ArgumentOutOfRangeException("icon", icon,
+                    "Icons.draw: icon index must not be negative");
+            }
+            if (!(scale > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Icons.draw: scale must be greater than zero");
+            }
             // Icons drawn below half scale also get a dimmed tab behind them, offset 20 left and 7
             // down.
             if (scale < 0.5)
@@ -79,6 +110,12 @@
         // number of program is selected
         public void draw(int bullet, int x, int y)
         {
+            if (bullet < 0)
+            {
+                throw new ArgumentOutOfRangeException("bullet", bullet,
+                    "Icons.draw: bullet index must not be negative");
+            }
+
             // set texture object to bullet for drawing
             App.SEngine.SetTexture(our_bullet_texture);
 
@@ -96,6 +133,12 @@
 
         public void draw_lock(int bullet, int x, int y)
         {
+            if (bullet < 0)
+            {
+                throw new ArgumentOutOfRangeException("bullet", bullet,
+                    "Icons.draw_lock: lock index must not be negative");
+            }
+
             // set texture object to bullet for drawing
             App.SEngine.SetTexture(our_bullet_texture);
 
